The Sign In button can be tapped while the user name or password is still empty. The app then shows a progress dialog and sends a login request that cannot succeed, and the user waits on a server round trip just to learn that a field was blank. Sign-in should only be possible once both credentials have been entered.

Right now `OnCreate` wires the sign-in button straight to `OnSignIn` and never looks at the contents of `_userName` or `_password`. `OnSignIn` checks only whether the network is available. It then shows the progress dialog and calls `new Rest(null).Login(_userName.Text, _password.Text)` with whatever the fields hold, including empty strings. A blank field is therefore handled by the server, which probably answers with a null `Token` and a field error. `GetError` turns that into an alert, but only after a full request and a progress dialog. Blank input is an obvious case that the client can detect by itself before anything is sent.

I want the button itself to show whether sign-in is possible. I keep the button in a `_signIn` field and subscribe to `TextChanged` on both edit texts. Each change sets `_signIn.Enabled` from a small `HasCredentials` check, and I call the same update once in `OnCreate`, just before `CheckPermissions`, so the button starts disabled on an empty form. I also put the same check at the top of `OnSignIn`, before the network test, so the handler does nothing even if it is reached with blank fields. I considered a toast or an alert instead of disabling the button. That would need a new translated message, and the strings this screen already uses ("UserName", "Password", "SignInFailed") do not say "this field is required". A disabled button needs no new text and keeps the existing dialogs and their order unchanged.

The two fields are checked differently. A user name made only of spaces is treated as missing, so it uses `string.IsNullOrWhiteSpace`. A password may legitimately contain spaces, so only an empty password counts as missing and I use `string.IsNullOrEmpty`. I do not trim anything: the values passed to `Login` stay exactly what the user typed. When the activity is recreated, Android probably restores the edit text contents after `OnCreate`. That restore raises `TextChanged`, so the button should re-enable by itself when the restored fields are filled. This should still be checked on a rotation or process restore.

Two examples. With user name "  " and password "secret", today the dialog appears and `Login("  ", "secret")` goes to the server. Afterwards the button stays disabled and no request is made. With user name "anna" and password "secret", both before and after, the button is enabled and the flow continues exactly as it does now, through `Login`, `GetDevices` and `DevicesActivity`.

A test should show that the button is disabled on a fresh screen. It should stay disabled after only the user name is typed, and after a whitespace-only user name plus a password. It should become enabled once a non-blank user name and any non-empty password are present. Clearing either field should disable it again. A test should also confirm that calling `OnSignIn` with blank fields shows no progress dialog and sends no request.

@@ -21,6 +21,7 @@
     {
         EditText _userName;
         EditText _password;
+        Button _signIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,18 +32,37 @@
             _password = FindViewById<EditText>(Resource.Id.password);
             _userName.Hint = "UserName".Translate();
             _password.Hint = "Password".Translate();
-            var signIn = FindViewById<Button>(Resource.Id.signIn);
-            signIn.Text = "SignIn".Translate();
-            signIn.Click += OnSignIn;
+            _signIn = FindViewById<Button>(Resource.Id.signIn);
+            _signIn.Text = "SignIn".Translate();
+            _signIn.Click += OnSignIn;
+            // Sign-in stays disabled until both credentials are entered; restored text also
+            // raises TextChanged, so the state follows it.
+            _userName.TextChanged += (sender, e) => UpdateSignInEnabled();
+            _password.TextChanged += (sender, e) => UpdateSignInEnabled();
+            UpdateSignInEnabled();
             CheckPermissions();
         }
 
         /// <summary>
-        /// Checks the network first so no progress dialog appears when offline; every exit below
-        /// dismisses the dialog before showing a message or opening the device list.
+        /// A user name of only spaces counts as missing; a password only when it is empty, since
+        /// spaces may be part of it. Neither value is trimmed before it is sent.
+        /// </summary>
+        bool HasCredentials => !string.IsNullOrWhiteSpace(_userName.Text) && !string.IsNullOrEmpty(_password.Text);
+
+        void UpdateSignInEnabled()
+        {
+            _signIn.Enabled = HasCredentials;
+        }
+
+        /// <summary>
+        /// Does nothing while a credential is missing, then checks the network so no progress
+        /// dialog appears when offline; every exit below dismisses the dialog before showing a
+        /// message or opening the device list.
         /// </summary>
         async void OnSignIn(object sender, EventArgs e)
         {
+            if (!HasCredentials)
+                return;
             if (!NetworkUtils.IsNetworkAvailable(this))
             {
                 Toast.MakeText(this, "NoNetworkConnection".Translate(), ToastLength.Short).Show();
